Failures in the task graph are hard to trace. When a task delegate throws, the raw exception comes out of the graph. It does not say which task, delegate or slice of items was running, and with several threads working on one frame that is the first thing anyone needs to know. Dependency errors are vague in the same way: depending on yourself reads as "the graph would have a cycle". An unknown delegate handle only says it is not registered, without giving its id. Every error should name the tasks, delegate or limit involved, and the original exception must still be available.

Today a slice runs inside a try/finally in RunSlices. The finally only balances the profiler with profiler.End(). Whatever the delegate throws passes untouched up to TaskExecuteGraph. There the catch calls AbortGraph and rethrows the same object. What reaches the caller is the delegate's own exception, and its stack trace ends somewhere inside a physics or gameplay callback. It says nothing about task->Id, task->Callback or the slice range that was running. One delegate can back many tasks in a frame, each with its own Arg and slices, so the stack trace alone often cannot tell which of them failed.

My plan is to catch the exception at the only point where all of that is known: next to the call in RunSlices, where task and slice are in scope. A small helper on WorkerThread builds an InvalidOperationException. Its message names the task id, the delegate id, the slice index out of SlicesCount, and the item range read from task->Slices. The original exception becomes the InnerException and its Message is appended, so nothing is lost. The catch sits between the try and the existing finally, so profiler.End() still runs after the new exception is thrown.

Take a task with taskSize 10 and maxSlices 4. By the slicing comment in AddTask its slices are (0,3) (3,3) (6,2) (8,2). Say it is task 5 using delegate 3, and it throws a NullReferenceException in slice 2. Today the caller gets that NullReferenceException and nothing more. With the change the caller gets an InvalidOperationException reading "Task 5 (delegate 3) failed in slice 2 of 4, 2 items from 6: ..." followed by the original message, and the NullReferenceException is its InnerException. No zero-count slice can reach this path: slicesCount is capped by taskSize, and a task with no slices never enters the loop, so the range is always meaningful.

I considered wrapping in the catch of TaskExecuteGraph instead. That block does not know which task was running. It also catches exceptions that are not task failures, such as a problem in the wait loop, and those should stay as they are. Wrapping in RunSlices keeps the context exact and leaves AbortGraph and the rethrow unchanged. I also chose not to define a new exception type. InvalidOperationException is what this code already throws for graph problems, and a new public type would be one more thing for callers to learn. The visible difference is that code catching a specific exception type from a task now has to look at InnerException. That is the point of the change, and I say so in the doc comment of TaskExecuteGraph, whose sentence about rethrowing would otherwise no longer be accurate.

In AddDependancy, the first check treats task == parent and a real cycle as the same case. AddDependancy(t, t) for task 4 reads "Task 4 can not depend on task 4: the graph would have a cycle". That is technically true, but it hides the simple mistake behind it. I split the check in two. A self dependency reads "Task 4 can not depend on itself". A cycle explains itself: if task 2 already depends on task 7, then adding 7's dependency on 2 reads "...task 2 already depends on task 7, directly or through other tasks...". HasDependency looks at the full ancestor set in Dependencies, so "directly or through other tasks" is the accurate wording. The order of the checks stays the same, so the same inputs still throw, and still throw InvalidOperationException.

The two limit checks name only one task each. "Task 9 has more than 16 dependent tasks" does not say which new dependency hit the limit. I reword both so they name the task and the intended parent, and state the limit as the maximum already reached. The conditions, ParentsCount >= MAX_PARENTS and ChildrenCount >= MAX_CHILDREN, stay as they are. Every check still comes before the first write to Parents or Children, so a throwing call leaves the graph untouched. I mention that in the summary, because callers may want to recover.

In AddTask the delegate check joins two different faults with ||. One is a default handle that was never registered, where IsValid is false. The other is an id beyond _taskDelegatesCount, which is probably a handle from a different context or one from before a reset. I split them so the first says the handle is not valid and the second gives the id and the number of registered delegates. The comparison itself, taskHandle.Id > _taskDelegatesCount, stays exactly as it is. The exception type and the nameof(taskHandle) parameter name also stay, so argument validation in callers keeps working.

Root tasks pass root == true with a default handle, and both new checks still start with root == false, so AddTask(default, null, 0, 0, true, true) keeps working. The task-slot and taskSize checks already carry the limit and the value, so I leave them alone.

For tests, I would pin down four things. First, a delegate that throws in a known slice should produce an InvalidOperationException whose InnerException is the very instance thrown, and whose message contains the task id, the delegate id and the slice's start and count. Second, after such a failure AllTasksDone should hold, so abort still works. Third, AddDependancy(t, t) and a two-task cycle should each give their own message and leave ParentsCount and ChildrenCount unchanged. Fourth, a default handle passed to a non-root AddTask should throw ArgumentException with ParamName "taskHandle".

A slice that completes normally takes exactly the same path as before, because the catch only runs on failure. The cost on the hot path is one more handler in the existing try block, and only the failing path builds a string.

@@ -9,11 +9,18 @@
     /// Makes task run only after parent has completed.
     /// Dependencies holds every ancestor (not only the direct parents), so a task also waits for
     /// the ancestors of a parent that completes early, e.g. a parent with no slices. A dependency
-    /// that would close a cycle throws.
+    /// on the task itself, one that would close a cycle or one past the parent or child limits
+    /// throws before the graph is changed.
     /// </summary>
     public static void AddDependancy(TaskStruct* task, TaskStruct* parent) {
-      if (task == parent || HasDependency(parent, task->Id)) {
-        throw new InvalidOperationException($"Task {task->Id} can not depend on task {parent->Id}: the graph would have a cycle");
+      if (task == parent) {
+        throw new InvalidOperationException($"Task {task->Id} can not depend on itself");
+      }
+
+      if (HasDependency(parent, task->Id)) {
+        throw new InvalidOperationException(
+          $"Task {task->Id} can not depend on task {parent->Id}: task {parent->Id} already depends on task {task->Id}, " +
+          "directly or through other tasks, so the graph would have a cycle");
       }
 
       // Already an ancestor, so the order is already enforced.
@@ -22,11 +29,13 @@
       }
 
       if (task->ParentsCount >= MAX_PARENTS) {
-        throw new InvalidOperationException($"Task {task->Id} has more than {MAX_PARENTS} dependencies");
+        throw new InvalidOperationException(
+          $"Task {task->Id} can not depend on task {parent->Id}: task {task->Id} already has the maximum of {MAX_PARENTS} direct dependencies");
       }
 
       if (parent->ChildrenCount >= MAX_CHILDREN) {
-        throw new InvalidOperationException($"Task {parent->Id} has more than {MAX_CHILDREN} dependent tasks");
+        throw new InvalidOperationException(
+          $"Task {task->Id} can not depend on task {parent->Id}: task {parent->Id} already has the maximum of {MAX_CHILDREN} dependent tasks");
       }
 
       task->Parents[task->ParentsCount++]    = parent->Id;
@@ -82,8 +91,13 @@
         throw new InvalidOperationException($"Out of task slots: at most {MAX_TASK_DELEGATES} tasks per frame");
       }
 
-      if (root == false && (taskHandle.IsValid == false || taskHandle.Id > _taskDelegatesCount)) {
-        throw new ArgumentException("The task delegate handle is not registered", nameof(taskHandle));
+      if (root == false && taskHandle.IsValid == false) {
+        throw new ArgumentException("The task delegate handle is not valid: register the delegate before adding tasks for it", nameof(taskHandle));
+      }
+
+      if (root == false && taskHandle.Id > _taskDelegatesCount) {
+        throw new ArgumentException(
+          $"Task delegate {taskHandle.Id} is not registered ({_taskDelegatesCount} delegates are registered)", nameof(taskHandle));
       }
 
       if (taskSize < 0) {
@@ -226,7 +240,9 @@
       /// become ready when all their ancestors are done; every thread queues each ready task once
       /// and claims its slices through SlicesTaken, so each slice runs exactly once. Main-thread
       /// tasks are only run by thread 0. A thread with nothing to run waits until another thread
-      /// completes a task. An exception thrown by a task stops the whole graph and is rethrown.
+      /// completes a task. An exception thrown by a task stops the whole graph and is rethrown as an
+      /// <see cref="InvalidOperationException"/> naming the task, delegate and slice that threw, with
+      /// the original exception as its inner exception.
       /// </summary>
       public static void TaskExecuteGraph(TaskContext context, int threadIndex, Profiler profiler) {
         var isMainThread = threadIndex == 0;
@@ -304,6 +320,8 @@
             using (reference.Marker.Start()) {
               reference.Delegate(frame, task->Slices[slice * 2], task->Slices[slice * 2 + 1], task->Arg);
             }
+          } catch (Exception exception) {
+            throw SliceFailed(task, slice, exception);
           } finally {
             profiler.End();
           }
@@ -313,6 +331,18 @@
           }
         }
       }
+
+      /// <summary>
+      /// Wraps an exception thrown by a task delegate with the task, delegate and slice it ran, as
+      /// one delegate can back many tasks of a frame and its stack trace does not tell them apart.
+      /// </summary>
+      private static Exception SliceFailed(TaskStruct* task, int slice, Exception exception) {
+        var start = task->Slices[slice * 2];
+        var count = task->Slices[slice * 2 + 1];
+        return new InvalidOperationException(
+          $"Task {task->Id} (delegate {task->Callback}) failed in slice {slice} of {task->SlicesCount}, {count} items from {start}: {exception.Message}",
+          exception);
+      }
     }
   }
 }
